At startup the queue manager service is started and then connected to with a single attempt. A service that has only just been started may need a moment before it accepts connections, and if that one attempt fails, the failure goes straight out of the module and startup breaks although waiting briefly would have been enough. Startup should tolerate a queue manager that is slow to come up: keep trying for a short, bounded time, show on the startup display that it is still trying, and fail with the connector's own error if the service never answers.

The header comment states the order: the service is started through the command handler, then the connector is resolved and asked to connect. In `ConnectQueueManager` that request is a single `connector.Connect()` whose result goes straight into `_queueManagerConnection`. Nothing there allows for the time between a service being told to start and being able to answer. If `Connect` throws, the exception leaves the method, no `ConnectionClosed` handler is attached and no `IQueueManagerConnection` is registered.

Whether this bites depends on two things I still have to check: whether the start command handler waits until the service is really ready, and whether the connector waits internally. Even if the handler waits for a running state, a service can probably report that state before its endpoint is open, so the module that asks for both steps is a sensible place to absorb the gap. I am also assuming that a failed connect shows up as an exception, not as a null result; a null would still fail at the event subscription as it does now.

I considered a fixed pause between start and connect. It would slow down every launch, including the common one where the service is already up, and would still be a guess on a slow machine. Retrying costs nothing when the first attempt succeeds. Reconnecting from the `ConnectionClosed` handler is a different matter: the connection instance is handed to the container, so other code may already hold it, and ending the application on close is deliberate. I leave that rule alone and only cover the phase before a connection exists.

The loop goes into its own method, `ConnectWithRetry`, so that `ConnectQueueManager` still reads as announce, connect, subscribe, register. The limit is five attempts with one second between them, which adds at most about four seconds of waiting to whatever the attempts themselves take. I resolve a connector for each attempt, because I cannot assume that one whose `Connect` has failed is fit for a second call. The resolve sits outside the `try`: a connector that cannot be built is a configuration fault, and waiting will not cure it, so that error surfaces at once as it does today.

I do not know which exception types the connector uses for a refused connection, so I catch `Exception`, but with a filter on the attempt number. On the fifth attempt the filter is false, the exception is never caught, and it reaches the caller with its own type and stack trace. The cost is that a permanent fault inside `Connect`, such as a bad setting, is also retried and reported about four seconds later than now. That is acceptable for a startup path that ends in the same error.

Take a service that accepts connections only from the third attempt. Under the present lines the first `Connect` throws and startup stops there. With the loop, attempts 1 and 2 fail, the informant shows "attempt 2 of 5" and then "attempt 3 of 5", two one-second waits pass, and the third connection is returned, subscribed to and registered. With a service that never answers, there are five attempts, four such messages and four waits, and then the fifth exception propagates. With a service that is ready at once, there is one attempt, no wait, and only the existing "Connecting to queue manager" text.

The termination handler is still attached only to the connection that was actually returned, so failed attempts can never end the application through it. `Thread.Sleep` blocks the calling thread, but this code is already synchronous and the rest of startup relies on the connection being registered when it finishes. The bootstrapper adds `QueueManagerModule` to its catalog by type and loads it by name, and neither the constructor nor the class name changes, so it needs no adjustment.

Tests should use a fake connector that fails a chosen number of times. They should pin that two failures followed by a success register the successful connection, that five failures let the last exception out and register nothing, that a first-time success makes exactly one call, and that a failing resolve is not repeated. The header comment also has to mention the repeated attempts, since it describes a single request to connect.

@@ -1,9 +1,12 @@
 /*
  * Starts the queue-manager service during startup, connects to it and shares the connection
  * through the container. The service is started through the injected command handler before the
- * connector is resolved and asked to connect. The application is terminated whenever that
- * connection closes.
+ * connector is resolved and asked to connect. A service that has only just been started may not
+ * accept connections yet, so a failed attempt is repeated a limited number of times before the
+ * failure is passed on. The application is terminated whenever the established connection closes.
  */
+using System;
+using System.Threading;
 using Lorlemex.Common;
 using Lorlemex.Kernel;
 using Lorlemex.Kernel.Communications.QueueManager;
@@ -18,6 +21,11 @@
 {
     public class QueueManagerModule : IModule
     {
+        // Five attempts one second apart give the service about four seconds to come up, on top of
+        // whatever time the attempts themselves take.
+        private const int MaxConnectAttempts = 5;
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IUnityContainer _unityContainer;
         private readonly IStartupInformant            _startupInformant;
         private readonly ICommandHandler<StartServiceCommand> _startServiceCommandHandler;
@@ -58,10 +66,9 @@
         private void ConnectQueueManager()
         {
             _startupInformant.Information("Connecting to queue manager");
-            var connector               = _unityContainer.Resolve<IQueueManagerConnector>();
             // The connection is kept in a field as well as in the container, so the module holds
             // its own reference to it.
-            _queueManagerConnection     = connector.Connect();
+            _queueManagerConnection     = ConnectWithRetry();
             
             // Attached before the instance is shared, so a close at any later point ends the
             // application; the null-conditional call skips termination if no terminator was
@@ -69,5 +76,30 @@
             _queueManagerConnection.ConnectionClosed += (_, _) => _appliationTerminator?.TerminateApplication();
             _unityContainer.RegisterInstance(typeof(IQueueManagerConnection)          , _queueManagerConnection);
         }
+
+        private IQueueManagerConnection ConnectWithRetry()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Resolved anew for each attempt, so nothing left over from a failed attempt is
+                // carried into the next one. This stays outside the try, because a connector that
+                // cannot be resolved will not get better by waiting.
+                var connector = _unityContainer.Resolve<IQueueManagerConnector>();
+
+                try
+                {
+                    return connector.Connect();
+                }
+                catch (Exception) when (attempt < MaxConnectAttempts)
+                {
+                    // The filter does not match on the last attempt, so that failure reaches the
+                    // caller unchanged.
+                    _startupInformant.Information(
+                        $"Queue manager not ready, retrying (attempt {attempt + 1} of {MaxConnectAttempts})");
+                }
+
+                Thread.Sleep(ConnectRetryDelay);
+            }
+        }
     }
 }
